PluginDependencyHelper should keep at most one live watch per dependency while that dependency is still initializing.

Today every plugins-started event attaches another initialization-state handler for each dependency that has not been stored yet. A plugin that stays in an intermediate state across several events ends up with a pile of handlers. When a dependency is restarted as a new instance, the old instance is still watched and can be the one that gets stored.

Wanted behaviour:
- Repeated events for the same instance add nothing.
- A newer instance replaces the older one, and the older instance's notifications are ignored.
- A failure while querying the current state is logged rather than lost in an unobserved task, and a later event can retry.

Today, `OnPluginsStarted` walks the dependency types each time the plugin manager raises the event. It skips a dependency only when `_plugins` already holds a non-null entry for it. Every other dependency that matches a changed plugin supporting initialization notifications gets a fresh `Task.Run`. That task subscribes a lambda to the plugin's `InitializationStateNotification`, then queries `GetCurrentInitializationStateAsync`. The comment above the skip says a later event does not attach another watcher, but it only covers dependencies that are already stored. The problematic ones are exactly those not yet stored: plugins still initializing, or stuck in some other state.

The first consequence is handler accumulation. Suppose the agent raises the event twice and both times `ChangedPlugins` contains the same instance P that implements the dependency and is still initializing. P then carries two handlers and two background tasks ran. When P finally reports Initialized, both handlers call `PluginInitialized`. The first stores P. The second takes the lock, sees `ContainsKey`, and logs "is already counted for". The result is harmless, but the subscriptions stay on P for its lifetime. Each further event before P initializes adds one more.

The second consequence is worse. If a dependency is restarted and the event reports a new instance P2 while the helper is still watching the old P1, both are watched. Whichever reports Initialized first is stored under the dependency type, and `GetPlugin<T>` hands it out from then on. If P1 raises a late Initialized notification, the helper can keep a reference to an instance the agent has already replaced. Nothing in `PluginInitialized` distinguishes a current watcher from a stale one; it only receives the type, the plugin and the state.

The third weakness is the fire-and-forget task. Nothing guards the subscription or the awaited `GetCurrentInitializationStateAsync` call. If the query throws, the exception lands in an unobserved task, so nothing is logged through `_log`. The only thing that makes this recoverable today is the accumulation itself, because the next event attaches yet another watcher.

My approach is to record, per dependency type, the one watch that is currently pending. The record lives in a small private `DependencyWatch` object holding the plugin it watches and an `Abandoned` flag. The watches sit in a `_pendingWatches` dictionary that shares the lock on `_plugins`. A single lock keeps the "is it stored" and "is it being watched" decisions atomic with respect to each other. A second lock object would invite ordering mistakes between the two.

In `OnPluginsStarted`, after the candidate plugin has been found and confirmed to support notifications, the loop takes the lock again. It rechecks whether the type has been stored in the meantime, since another watch may have completed between the first check and now. If a pending watch exists for the same instance, comparing by reference, it logs and continues without a new subscription. If the pending watch is for a different instance, it marks that watch abandoned and replaces it. Only then does it start the background task, which closes over the new watch rather than the bare plugin.

`PluginInitialized` takes the watch instead of the plugin. Under the lock it returns early if the watch is abandoned, so a replaced instance can no longer be stored. Once it stores the plugin it removes the pending entry. At that point the stored entry takes over the job of suppressing new watches. The non-Initialized branch at the top stays as it is: any other state is still only logged, and an entry stored earlier is still never removed.

I considered unsubscribing the old handler instead of flagging it. That needs the delegate stored with its exact event handler type, which I would have to assume from the event declaration on `IInitializationNotificationSupport`. Neutralising the handler through the flag works regardless of that type. It also avoids a race where unsubscription happens while the notification is already being delivered on another thread. The cost is that each abandoned watch leaves one inert handler on its plugin. That is bounded by the number of replacements and failed watches, not by the number of events that find the same instance already watched.

The background task body goes into a try/catch. Any exception is logged with `_log.Error` and the watch is abandoned through `AbandonWatch`. That method removes the pending entry only when it is still the current one, so a watch that has already been replaced does not clobber its successor. Removing the entry matters: otherwise the new "same instance, already watched" rule would block the retry a later event gives today. The catch also covers `PluginInitialized` when it is called from the current-state path. If that throws after storing the plugin, abandoning the watch is harmless. The pending entry is already gone, and the stored entry keeps the dependency satisfied.

Consider a two-event example with one dependency `IGreetingPlugin`, the shape used in the example program, and the same instance P still initializing both times. Today two handlers are attached and the final Initialized produces one store and one "already counted for" log. With the new lines, the second event logs "is already being watched on the same plugin" and attaches nothing. The single Initialized notification stores P, removes the pending watch and signals initialization through `onInitialized`, which is the same outcome the caller sees today.

Now consider a restart: P1 is watched, then an event reports P2 for the same type, then P1 raises Initialized before P2 does. Today P1 is stored and `GetPlugin<IGreetingPlugin>()` returns P1. With the new lines, the second event logs that the dependency is now provided by P2's type and abandons P1's watch. P1's Initialized is logged as ignored from an abandoned watch, and P2's Initialized stores P2. A caller notices that the newest instance wins and that initialization is signalled only once it is stored. When there is no restart, the stored plugin and the callback timing are unchanged.

Some cases still need care. A `continue` inside a `lock` inside `foreach` is legal and releases the lock. `watch` is declared inside the loop body, so each task captures its own. Duplicate entries of the same type in `dependencies` reach the pending check on the second pass. For the same plugin, that now skips the second subscription instead of adding one. The file header comment has to describe the pending watches and the shared lock. The comment about both paths firing stays true, because the second call still finds the type stored.

Tests should pin down several behaviours. Two events with one initializing fake plugin must result in exactly one subscription on it. A second instance must replace the first, so a late Initialized from the first leaves `GetPlugin` returning null until the second initializes, and then returns the second. A fake whose `GetCurrentInitializationStateAsync` throws must leave the dependency retryable, so a following event for the same instance attaches a new watch and can complete initialization.

@@ -3,10 +3,13 @@
  * initialized. The constructor subscribes to the agent's plugins-started event and builds one
  * initialization condition per dependency; each condition becomes true once that type has a
  * non-null entry in _plugins. On each event, untracked dependencies are matched against the
- * changed plugins, and their initialization notifications are watched on a background task. When a
- * match reports Initialized it is stored, and once all conditions hold the helper signals
- * initialization, which reaches the caller through onInitialized. The _plugins dictionary is
- * shared across these threads and is always accessed under a lock on itself.
+ * changed plugins, and their initialization notifications are watched on a background task. At
+ * most one watch is pending per dependency: a later event for the same plugin instance reuses it,
+ * and a different instance replaces it, so notifications from the replaced instance are ignored.
+ * When the current watch reports Initialized the plugin is stored, and once all conditions hold
+ * the helper signals initialization, which reaches the caller through onInitialized. The _plugins
+ * dictionary and the pending watches are shared across these threads and are always accessed
+ * under a lock on _plugins.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -24,6 +27,9 @@
         protected readonly IAgent _agent;
         protected readonly IDtpLog _log;
         private readonly Dictionary<Type, IAgentPlugin> _plugins = new Dictionary<Type, IAgentPlugin>();
+        // Watches that have started but have not stored their plugin yet, keyed by dependency type.
+        // Guarded by the lock on _plugins.
+        private readonly Dictionary<Type, DependencyWatch> _pendingWatches = new Dictionary<Type, DependencyWatch>();
         private readonly InitializationNotificationSupport _notificationSupport;
 
         public PluginDependencyHelper(IAgent agent, IDtpLog log, Type dependency, Action<InitializationStateEventArgs> onInitialized)
@@ -112,6 +118,32 @@
 
                 _log.Debug($"OnPluginsStarted -  Found dependency {dependency.FullName}");
 
+                DependencyWatch watch;
+                lock (_plugins)
+                {
+                    // Another watch may have stored the dependency since the check above.
+                    if (_plugins.ContainsKey(dependency))
+                    {
+                        _log.Debug($"OnPluginsStarted -  Dependency {dependency.FullName} was stored while matching");
+                        continue;
+                    }
+
+                    if (_pendingWatches.TryGetValue(dependency, out DependencyWatch? pending))
+                    {
+                        if (ReferenceEquals(pending.Plugin, newPlugin))
+                        {
+                            _log.Debug($"OnPluginsStarted -  Dependency {dependency.FullName} is already being watched on the same plugin");
+                            continue;
+                        }
+
+                        _log.Debug($"OnPluginsStarted -  Dependency {dependency.FullName} is now provided by {newPlugin.GetType()}; the previous watch is abandoned");
+                        pending.Abandoned = true;
+                    }
+
+                    watch = new DependencyWatch(newPlugin);
+                    _pendingWatches[dependency] = watch;
+                }
+
                 // The task is not awaited, so this loop moves on before the plugin's state is
                 // known.
                 _ = Task.Run(async () =>
@@ -119,20 +151,29 @@
                     _log.Debug($"OnPluginsStarted -  Background task related to initialization state changes starts");
                     using var disposable = new Common.Disposable(() => _log.Debug($"Background task related to initialization state changes ends"));
 
-                    // The handler is subscribed before the current state is queried, so a change
-                    // to Initialized in between is not lost. If both paths fire, the second call
-                    // finds the type already stored and returns.
-                    initializationSupport.InitializationStateNotification += (_, args) => PluginInitialized(dependency, newPlugin, args.CurrentState);
-                    var initializationState = await initializationSupport.GetCurrentInitializationStateAsync().ConfigureAwait(false);
-                    if (initializationState == InitializationState.Initialized)
-                    {
-                        PluginInitialized(dependency, newPlugin, InitializationState.Initialized);
+                    try
+                    {
+                        // The handler is subscribed before the current state is queried, so a change
+                        // to Initialized in between is not lost. If both paths fire, the second call
+                        // finds the type already stored and returns.
+                        initializationSupport.InitializationStateNotification += (_, args) => PluginInitialized(dependency, watch, args.CurrentState);
+                        var initializationState = await initializationSupport.GetCurrentInitializationStateAsync().ConfigureAwait(false);
+                        if (initializationState == InitializationState.Initialized)
+                        {
+                            PluginInitialized(dependency, watch, InitializationState.Initialized);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Dropping the watch lets a later event for the same plugin start a new one.
+                        _log.Error($"OnPluginsStarted -  Watching dependency {dependency.FullName} failed: {ex}");
+                        AbandonWatch(dependency, watch);
                     }
                 });
             }
         }
 
-        private void PluginInitialized(Type pluginType, IAgentPlugin newPlugin, InitializationState state)
+        private void PluginInitialized(Type pluginType, DependencyWatch watch, InitializationState state)
         {
             // Any other state is only logged, and an entry stored earlier is never removed here.
             if (state != InitializationState.Initialized)
@@ -144,6 +185,13 @@
             // Track it if the type is not there.
             lock (_plugins)
             {
+                // A replaced or failed watch must not store its plugin.
+                if (watch.Abandoned)
+                {
+                    _log.Debug($"{nameof(PluginInitialized)} - ignoring {state} from an abandoned watch of {pluginType.FullName}");
+                    return;
+                }
+
                 // This is checked under the lock because the event handler and the current-state
                 // check can run on different threads.
                 if (_plugins.ContainsKey(pluginType))
@@ -154,7 +202,9 @@
                 try
                 {
                     _log.Debug($"{nameof(PluginInitialized)} - Dependency {pluginType.FullName} is initialized. Tracking/Counting it");
-                    _plugins.Add(pluginType, newPlugin);
+                    _plugins.Add(pluginType, watch.Plugin);
+                    // The stored entry now keeps later events from watching this dependency.
+                    _pendingWatches.Remove(pluginType);
                 }
                 catch (ArgumentException e)
                 {
@@ -174,5 +224,35 @@
                 _notificationSupport.SignalInitialization();
             }
         }
+
+        private void AbandonWatch(Type pluginType, DependencyWatch watch)
+        {
+            lock (_plugins)
+            {
+                watch.Abandoned = true;
+
+                // Only the current watch is removed, so a newer watch that replaced it is kept.
+                if (_pendingWatches.TryGetValue(pluginType, out DependencyWatch? pending) && ReferenceEquals(pending, watch))
+                {
+                    _pendingWatches.Remove(pluginType);
+                }
+            }
+        }
+
+        // One attempt to watch a plugin for a dependency. Its state is read and written under the
+        // lock on _plugins.
+        private sealed class DependencyWatch
+        {
+            public DependencyWatch(IAgentPlugin plugin)
+            {
+                Plugin = plugin;
+            }
+
+            public IAgentPlugin Plugin { get; }
+
+            // Set when a newer plugin instance replaces this watch or the watch fails; its
+            // notifications are ignored from then on.
+            public bool Abandoned { get; set; }
+        }
     }
 }
